The union member list message carries one page of at most ten members, but it offers only raw fields. A sender has to copy members into slots, count them and set the start position by hand. A receiver has to work out which slots are real, whether another page follows and where it starts. Let the message do this paging itself: fill a page from a full member list and a start position, and report its valid members, whether it is the last page and the next start position. The wire layout and existing fields must keep working as they do now.

This message is one window onto a longer list. It has a fixed array of ten MobileUnionMemberSimpleInfo slots, a start index and a count of how many slots hold real data. The constructor puts a blank entry in every slot, so an entry that carries nothing looks much like one that does; only validEleNum separates them. The rules that turn those fields into a page are nowhere in the class, so each user has to know them.

Both sides of that burden exist in the program. The guild handler sets startIndex, loops over the slots while there are still roles, assigns each slot, increments validEleNum and then compares it with the array length. The client handler passes startIndex, the whole array, validEleNum and memberQryRst on to a global event, so whoever receives that event has to do the matching arithmetic. None of this is wrong, but it is the message's own convention spelled out elsewhere.

The ten is also repeated. The array declaration says 10, the length calculation multiplies by 10, and the constructor loop stops at 10, with a comment warning that the three must match. Paging helpers would need the same number several more times, so I want it named first. A public constant, maxMemberNum, replaces the three literals, and the comment can then say that the bound is shared rather than ask the reader to keep it in step.

The constant has to leave the packet alone. The length stays three times 4, plus ten times the entry length, plus 20, because maxMemberNum is 10 and the expression is otherwise the same. If an entry were 50 bytes long, the result would be 532 before and after. The slot order and the fields are untouched, so an existing peer sees the same layout.

For the sending side I add FillPage, which takes all the members and a start position. It sets startIndex, resets validEleNum to zero and walks the ten slots, taking a member where one exists and a fresh blank entry where none does. Writing the blanks matters when one message object is filled twice: without them, a short page would keep stale members from the earlier page in its tail, and those would still occupy slots when the message is sent.

The alternative the code suggests is a method that appends a single member and increments the count. It is smaller, but it leaves the start position, the stop condition and the clearing of the tail with the caller, and those are the parts worth centralising. Taking the full list and an offset matches how the guild handler already thinks about a page. That handler builds each entry from a role, so it would need an array of entries before it could use FillPage; it can equally stay as it is, since filling the slots directly still works.

Take 23 members and a start of 20. Today a sender must place three entries and set startIndex to 20 and validEleNum to 3 itself. With FillPage, slots 0 to 2 receive members 20 to 22, slots 3 to 9 receive blank entries, and the two fields come out as 20 and 3. The same list with a start of 0 gives ten members and a count of 10. A start of 30 gives ten blanks and a count of 0, not an index error, because the position is compared with the list length before it is used. I compute that position as a long so that a very large unsigned start cannot wrap round to a valid index.

For the receiving side, GetValidMemberNum returns validEleNum limited to the page capacity, as an int. The field is a plain unsigned number with no tie to the array, and the other helpers should agree on one count that always fits the slots. GetValidMembers copies that many entries into a new array, so a caller can iterate over it without a second bound. With validEleNum at 3, unionMemberList still has length 10, while GetValidMembers returns an array of length 3. I leave the field itself alone, so anyone reading validEleNum directly gets the number they get today.

IsLastPage is true when the page is not full, and GetNextStartIndex adds the valid count to startIndex. For the page at 20 with three members, they give true and 23; for the full page at 0 they give false and 10. The message has no total, so a full page cannot prove that it is the end. A list of exactly 20 members yields two full pages, and only the empty page at 20 reports itself as last. The guild handler's comparison of the count with the array length points to the same convention, but it still has to be checked that it does send that empty page.

I considered adding a total or an end flag to the message, which would remove that ambiguity. It would alter the layout of command 1005 and its length, and both ends would have to move together. Deriving the answer from what is already carried is enough here. I also keep memberQryRst out of these helpers: its values have no meaning spelled out next to it, so a caller should look at the query result before trusting the page.

The entries are stored as given, not cloned. The remark about null slots suggests that MobileUnionMemberSimpleInfo is a reference type, so a filled page probably shares its entries with the source list, just as assigning the slots by hand does. GetValidMembers likewise gives a new array around the same entries. That seems right for a message that is normally built and sent at once.

Tests should pin down FillPage with 23 members at starts 0, 20 and 30, checking both fields, the entries and that no slot is null. A second fill with a shorter page should show that the tail is blank again. For the readers, counts of 0, 3 and 10 cover the boundaries of IsLastPage and GetNextStartIndex, and a count of 12 should give ten members. One more check should hold GetMsgLen to the sum above, since the packet size must not move.

@@ -3,6 +3,8 @@
  * exactly ten MobileUnionMemberSimpleInfo slots. The constructor fills every slot before
  * IncKeyMsgSeq, GetBytes writes the three 4-byte fields before the array, and FromByteArray reads
  * them in the same order.
+ * One message is one page of the member list: FillPage builds a page for sending, and
+ * GetValidMembers, IsLastPage and GetNextStartIndex interpret a received one.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	//--------------------------------
 	public const bool isTCP = true;
 	public override bool IsTcp(){ return isTCP; }
+	// 一页最多成员数. Part of the wire layout: it fixes the array size and the message length.
+	//--------------------------------
+	public const int maxMemberNum = 10;
 	// 列表获取结果
 	//--------------------------------
 	public int memberQryRst;
@@ -30,7 +35,7 @@
 	
 	// 成员列表
 	//--------------------------------
-	public MobileUnionMemberSimpleInfo[]  unionMemberList = new MobileUnionMemberSimpleInfo[10];
+	public MobileUnionMemberSimpleInfo[]  unionMemberList = new MobileUnionMemberSimpleInfo[maxMemberNum];
 	
 	// 列表起始位置
 	//--------------------------------
@@ -40,7 +45,7 @@
 	//--------------------------------
 	public UInt32 validEleNum;
 	/// <summary>
-	/// Sums 4 + 4 + 4 for the three numeric fields, 10 × MobileUnionMemberSimpleInfo.GetMsgLen()
+	/// Sums 4 + 4 + 4 for the three numeric fields, maxMemberNum × MobileUnionMemberSimpleInfo.GetMsgLen()
 	/// for the array, and 20. The plus sign directly before 20 is unary, so 20 is added once.
 	/// </summary>
 	public override UInt16 GetMsgLen()
@@ -49,7 +54,7 @@
 						4 + 
 						 4 + 
 						 4 +
-				(10 * MobileUnionMemberSimpleInfo.GetMsgLen()) +
+				(maxMemberNum * MobileUnionMemberSimpleInfo.GetMsgLen()) +
 				+ 20);
 	}
 	// 消息头字段
@@ -61,13 +66,37 @@
 	//--------------------------------
 	public GCMobileUnionMemberList()
 	{
-		// The bound 10 must match the array size and the factor in GetMsgLen. The loop leaves no
+		// The bound is shared with the array size and the factor in GetMsgLen. The loop leaves no
 		// null slot.
-		for(int i=0; i < 10; i++)
+		for(int i=0; i < maxMemberNum; i++)
 		{
 			unionMemberList[i] = new MobileUnionMemberSimpleInfo();
 		}
 		msgHead.IncKeyMsgSeq(); 
+	}
+	
+	//--------------------------------
+	// 从完整成员列表填充一页
+	//--------------------------------
+	public void FillPage(MobileUnionMemberSimpleInfo[] allMembers, UInt32 start)
+	{
+		startIndex = start;
+		validEleNum = 0;
+		for(int i=0; i < maxMemberNum; i++)
+		{
+			// long, so that a large start cannot wrap round to a valid index.
+			long pos = (long)start + i;
+			if(pos < allMembers.Length)
+			{
+				unionMemberList[i] = allMembers[pos];
+				validEleNum++;
+			}
+			else
+			{
+				// Blank the tail, so that a refilled message keeps no member of an earlier page.
+				unionMemberList[i] = new MobileUnionMemberSimpleInfo();
+			}
+		}
 	}
 	
 	//--------------------------------
@@ -100,6 +129,40 @@
 	}
 	
 	//--------------------------------
+	// 本页有效成员数, 不超过maxMemberNum
+	//--------------------------------
+	public int GetValidMemberNum()
+	{
+		return (int)Math.Min(validEleNum, (UInt32)maxMemberNum);
+	}
+	
+	//--------------------------------
+	// 只取本页有效的成员
+	//--------------------------------
+	public MobileUnionMemberSimpleInfo[] GetValidMembers()
+	{
+		MobileUnionMemberSimpleInfo[] members = new MobileUnionMemberSimpleInfo[GetValidMemberNum()];
+		Array.Copy(unionMemberList, members, members.Length);
+		return members;
+	}
+	
+	//--------------------------------
+	// 是否最后一页. A full page is never the last: an empty page may follow it.
+	//--------------------------------
+	public bool IsLastPage()
+	{
+		return GetValidMemberNum() < maxMemberNum;
+	}
+	
+	//--------------------------------
+	// 下一页起始位置
+	//--------------------------------
+	public UInt32 GetNextStartIndex()
+	{
+		return startIndex + (UInt32)GetValidMemberNum();
+	}
+	
+	//--------------------------------
 	// 预发送
 	//--------------------------------
 	public override void PrepareForResend()
